The time editing dialog has Up and Down key commands on its view model, but nothing ever creates them, so any key binding to them does nothing. Nudging a field by one means either retyping it or opening the number picker for a small change. Pressing Up or Down in the hour, minute, second or millisecond box should move that part by one. The value should stop at the part's own limits and keep the same zero-padded look the dialog uses when it opens. Keys aimed at no known part should do nothing.

The view model exposes seven command properties. Five of them, cmdSave and the four cmdNP_ picker commands, are built in LoadCommands. The other two, cmdKeyPress_Up and cmdKeyPress_Down, are declared but never assigned, so they stay null. A view that binds an Up or Down key gesture to them gets a null command, and the key press does nothing. The properties clearly mark a planned feature that was never finished. The natural meaning of the names is stepping the focused time part up or down by one.

The dialog already has most of what stepping needs. Each part has a setter that accepts empty text or a number from 0 to its bound: 23 for Hour, 59 for Minute and Second, 999 for Millisecond. GetValue turns a part's text into an int, giving 0 for empty or unparsable text and cutting values above max down to max. The picker commands also have a tag for each part: "Hour", "Minute", "Second" and "MS". OnNumberPickerApplyReceived matches on the same tags. Reusing those tags as the command parameter means one Up command and one Down command can serve all four boxes. The view passes the tag as CommandParameter, exactly as the picker flow already names parts.

I considered four pairs of commands, one per part. That would mean eight more properties and more bindings for no gain. The two existing properties are single commands, and their names say nothing about which part they act on, so a parameter is clearly what was intended.

Next is what happens at the ends of the range: wrap or clamp. Wrapping minutes from 59 to 00 without carrying into the hour would quietly change the total time by almost an hour. Carrying would make one key press edit two boxes. The number picker the dialog already offers works on a fixed 0 to max range. Clamping matches that picker and can never surprise the user with a jump, so I clamp. Up on a Minute of "59" leaves "59", and Down on "00" leaves "00".

For formatting, the initialize handler writes Hour, Minute and Second with ToString("00") and Millisecond with ToString("000"). Stepped values use the same formats, so the boxes look as they did when the dialog opened. A Millisecond of "045" stepped down becomes "044", not "44". A Minute set to "7" by the picker apply handler, which writes plain integers, becomes "08" after Up. That brings the box back to padded form, which is fine because Validate and GetValue parse both forms the same way.

To read the current value I use GetValue with the part's max, as Save and the picker commands do. An empty Hour counts as 0, so Up gives "01". The setter never stores text above the bound, so the cap in GetValue is only a safety net. After adding the delta I clamp between 0 and max and write through the public property. Writing through the property matters. The setter runs Validate, updates the placeholder field so the stepped value becomes the new fallback, and raises PropertyChanged so the bound box refreshes. Writing the backing fields directly would skip all three.

The mapping from tag to bound is needed twice: by can-execute and by the step itself. I put it in one small helper that returns the bound for a known tag and -1 for anything else. Can-execute then reduces to asking whether the parameter is a known tag. The step method returns early on -1 too, so a direct Execute call with a bad parameter is a no-op rather than an exception. A null or non-string parameter becomes null through the as cast and falls into the same -1 case.

This breaks one comment. LoadCommands says every can-execute method there returns true, so the commands are never disabled. The new can-execute returns false for an unknown or missing parameter, so the comment has to say that only the save and picker commands are always enabled. The GetValue summary lists its uses as Save and a picker's starting value. Arrow-key stepping is a third use, so that sentence needs updating. The header comment describing the dialog should also mention the keys, and the two command properties get summaries that state the parameter tags.

Tab stops, the title, the field tag and Save are untouched. Stepping only changes part text, and Save already rebuilds the TimeSpan from that text. Saving after two Up presses on Second "30" therefore sends 32 seconds with the same field tag as before. The picker tags and the NumberPickerApplyMessage handling are unchanged, so the picker flow behaves as it does today.

The step is always one unit, including milliseconds. The picker offers coarse jumps of 250 and 100 for milliseconds, so a user wanting a big change still has that route. The arrow keys are for fine adjustment. Modifier keys for larger steps could come later, but I am not adding them now.

The Validate call in the setter cannot fail for a stepped value, because the clamp keeps it inside 0 to max. The setter's recursive fallback branch is therefore never taken from this path, and PropertyChanged fires once per press.

The new commands are CustomCommand instances built the same way as the others, from an execute method and a can-execute method taking object. That requires nothing beyond what the file already uses. Whether CustomCommand re-queries can-execute automatically probably does not matter here, since the parameter for a given binding is fixed and the answer never changes for it.

A test should pin down several cases. Executing cmdKeyPress_Up with "Hour" on "22" gives "23", and a second press still gives "23". Down with "Minute" on "00" stays "00". Down with "MS" on "045" gives "044". Up with "Second" on an empty box gives "01". CanExecute is false for null, for "Day" and for a non-string parameter, and Execute with such a parameter changes nothing. A test should also check that a stepped value becomes the fallback: after stepping Hour to "05", setting Hour to "30" should revert to "05".

@@ -6,7 +6,8 @@
  * be set through a number picker: its command places the picker near the mouse, sends it a
  * NumberPickerMessage and shows it, and the picker's NumberPickerApplyMessage writes the chosen
  * value back and closes the dialog. Each part setter keeps a last-accepted copy that refused text
- * falls back to.
+ * falls back to. The Up and Down key commands step one part by one unit, named by the same tag
+ * the pickers use, and hold it between 0 and that part's upper bound.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,17 @@
 
         public ICommand cmdNP_MS { get; set; }
 
+        /// <summary>
+        /// Steps one part up by one unit. The command parameter names the part with the same tags
+        /// the number pickers use: "Hour", "Minute", "Second" or "MS". A part already at its upper
+        /// bound stays there.
+        /// </summary>
         public ICommand cmdKeyPress_Up { get; set; }
 
+        /// <summary>
+        /// Steps one part down by one unit, taking the same parameter tags as cmdKeyPress_Up. A
+        /// part already at 0 stays there.
+        /// </summary>
         public ICommand cmdKeyPress_Down { get; set; }
 
         /// <summary>
@@ -269,7 +279,8 @@
         }
 
         /// <summary>
-        /// Turns a part's text into a number for Save and for a picker's starting value. Empty text
+        /// Turns a part's text into a number for Save, for a picker's starting value and for the
+        /// arrow-key steps. Empty text
         /// gives 0, and unparsable text also gives 0 because TryParse sets its out value to 0 on
         /// failure. A number over max is cut down to max, so "75" with max 59 gives 59. No lower
         /// bound is applied here, because the setters keep negatives out.
@@ -337,12 +348,17 @@
         /// </summary>
         private void LoadCommands()
         {
-            // Each can-execute method here returns true, so these commands are never disabled.
+            // The save and picker can-execute methods return true, so those commands are never
+            // disabled.
             cmdSave = new CustomCommand(Save, CanSave);
             cmdNP_Hour = new CustomCommand(ShowNumberPicker_Hour, CanShowNumberPicker);
             cmdNP_Minute = new CustomCommand(ShowNumberPicker_Minute, CanShowNumberPicker);
             cmdNP_Second = new CustomCommand(ShowNumberPicker_Second, CanShowNumberPicker);
             cmdNP_MS = new CustomCommand(ShowNumberPicker_MS, CanShowNumberPicker);
+
+            // The key commands are enabled only when their parameter names a known part.
+            cmdKeyPress_Up = new CustomCommand(StepPartUp, CanStepPart);
+            cmdKeyPress_Down = new CustomCommand(StepPartDown, CanStepPart);
         }
 
         private bool CanSave(object obj)
@@ -425,6 +441,75 @@
 
             dialogService.ShowDialog_NumberPicker();
 
+        }
+
+        private bool CanStepPart(object obj)
+        {
+            return GetPartMax(obj as string) >= 0;
+        }
+
+        private void StepPartUp(object obj)
+        {
+            StepPart(obj as string, 1);
+        }
+
+        private void StepPartDown(object obj)
+        {
+            StepPart(obj as string, -1);
+        }
+
+        /// <summary>
+        /// Returns the upper bound of the part named by tag, using the same tags as the number
+        /// pickers, or -1 when the tag names no part.
+        /// </summary>
+        int GetPartMax(string tag)
+        {
+            if (tag == "Hour")
+                return 23;
+            if (tag == "Minute" || tag == "Second")
+                return 59;
+            if (tag == "MS")
+                return 999;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the part named by tag by delta and holds the result between 0 and the part's upper
+        /// bound instead of wrapping, so no other part changes. The text is written through the
+        /// property in the same padded form the initialize handler uses, so the setter validates
+        /// it, makes it the new fallback and raises the change. An unknown tag does nothing.
+        /// </summary>
+        private void StepPart(string tag, int delta)
+        {
+            int max = GetPartMax(tag);
+            if (max < 0)
+                return;
+
+            int value;
+            if (tag == "Hour")
+                value = GetValue(Hour, max);
+            else if (tag == "Minute")
+                value = GetValue(Minute, max);
+            else if (tag == "Second")
+                value = GetValue(Second, max);
+            else
+                value = GetValue(Millisecond, max);
+
+            value += delta;
+            if (value < 0)
+                value = 0;
+            if (value > max)
+                value = max;
+
+            if (tag == "Hour")
+                this.Hour = value.ToString("00");
+            else if (tag == "Minute")
+                this.Minute = value.ToString("00");
+            else if (tag == "Second")
+                this.Second = value.ToString("00");
+            else
+                this.Millisecond = value.ToString("000");
         }
 
         #endregion
